The upgrader tests repeat the same plumbing in many places. The moved-away and pending rows for the older database are written out by hand with their own insert statements each time, while members and records already have small row builders. Every check on a query result repeats the fully qualified row cast and a hand-built interpolated string. This makes the assertions hard to read and easy to get subtly wrong when a column is added. I want the setup rows and result checks expressed once and reused, with every existing check kept exactly as strict as today.

The file builds an older database through OldDatabase and fills it with rows, where each row is an object array whose first element is the insert statement and the rest are its parameters. Members and records already have builders, Pub and Record, which hide the statement and the repeated values. The moved-away and pending rows do not. The theory writes `new object[] { "INSERT INTO SentPub VALUES (?,?,?,?,?,?,?,?)", ... }` twice, the SentCardDate statement twice and the PendingPub statement three times, each spelling out its own placeholder count. A wrong count in one copy would only show up as a database error at run time, and the rows are long enough that the differing values are hard to spot among the boilerplate.

The read side has the same weakness. Nearly every assertion turns a query result into something comparable by writing `.Rows.Cast<System.Data.DataRow>().Select(r => ...)`, either to pull one typed column (the group numbers, the months, the transfer dates) or to glue several columns into a line with `$"{r[1]}|{r[2]}|{r[3]}|{r[4]}"`-style interpolation. There are about eight such chains across the three tests. The namespace is written out in full each time because the file does not import System.Data. The second test also computes `Path.Combine(folder, "FSDB.mdb")` twice, where the theory already holds that path in a local named mdb.

I want the row builders to follow the pattern already in the file. I will add SentPub, SentCardDate and PendingPub next to Pub and Record, each an expression-bodied method returning the object array with its statement first, in the table's column order. SentPub always sets Bapt to true, because both moved-away members in the theory are baptised. Only the pioneer flag differs between them: true for Ama, false for Yaw. So the builder takes the pioneer flag, the phone, the group and the three dates, and fixes the baptised flag. A doc comment states that choice so nobody adds a non-baptised case and wonders why it never appears. SentCardDate takes name, transfer date, congregation and city. PendingPub takes name, phone and registration date. These names are private to this class. InstallerTests only uses OldDatabase and Pub, so their signatures stay untouched.

For the read side I considered a single helper that joins every column of every row. That does not fit the checks. The member check skips column 0, which is the ID. The moved-away check uses spaces and skips the transfer date in column 1. The second test uses spaces and skips the ID. So I will add two helpers. Lines takes a table, a separator and the column indexes to join. Column<T> takes a table and one index and casts each value to T. Both read `table.Rows.Cast<DataRow>()` once, and every assertion names exactly the columns it compares, as today.

Lines must produce the same text the interpolation produces, or the checks would quietly change. With interpolation, a DBNull or empty-string column prints as nothing, because DBNull.ToString returns an empty string. With `string.Join(separator, columns.Select(c => r[c]))`, the enumerable is of object, so the generic Join overload is chosen. It calls ToString on each non-null element and treats null as empty. So an empty Othername still prints as nothing between the bars. Doubles and booleans are formatted by ToString in both forms, with the current culture. Hr 30 stays "30" and Annointed stays "False".

Take the member "Kwame" in group 2. Under the present lines, `$"{r[1]}|{r[2]}|{r[3]}|{r[4]}"` gives "Kwame|||2", whether the upgrader leaves Othername and Surname empty or null. Under the new lines, `Lines(pubs, "|", 1, 2, 3, 4)` gives the same string for that row. For the moved-away Ama, the present `$"{r[0]}|{r[1]}|{r[2]}|{r[3]}|{r[4]}"` gives "Ama|Efua|Owusu|3|30". `Lines(sent, "|", 0, 1, 2, 3, 4)` yields that string too. For the transfer check, `$"{r[0]} {r[2]} {r[3]}"` gives "Owusu North Kumasi", and `Lines(moved, " ", 0, 2, 3)` matches it.

Column<T> replaces the three single-column casts. `(int)r[0]` on the Groups query becomes `Column<int>(..., 0)`. `(string)r[0]` on Ann's records becomes `Column<string>(annRecords, 0)`. `(DateTime)r[1]` on the transfers becomes `Column<DateTime>(moved, 1)`. The cast from object to a type parameter compiles as an unboxing or reference cast, so a wrong column type still throws just as the explicit cast does. The group check still compares against exactly 1 and 2, and the dates against 2023-09-02 and 2023-08-03.

These helpers need the DataTable type, and Db.Query's result is indexed through `.Rows` and `.Columns`, so it is probably a DataTable. I will import System.Data and System.Collections.Generic so the helpers can return IEnumerable. With System.Data imported, the remaining fully qualified casts can be shortened, including `pub.Columns.Cast<System.Data.DataColumn>()` in the template test. System.Data brings in no type named Db, Pub or Record, and nothing else in the file clashes with its names.

In the second test I will introduce a local mdb the way the theory does. The Pub query and the Hr lookup will both use it, and the surname, sex and Annointed check will go through Lines with a space separator over columns 1, 2 and 3. The expected values "O'Neil Male False" and "Ansah Female False" stay as they are. So does the check that the apostrophe name's record is found with 7.0 hours. That check still reads `Rows[0][0]` directly, because it compares a single cell and gains nothing from a helper.

Every assertion stays in place with the same expected values and the same order. The ORDER BY clauses stay. The file-length checks and the check that the older file is deleted stay. No check loses a column or gains a looser comparison. The row builders produce arrays with identical elements in identical order. So the older database the upgraders read is byte-for-byte the same set of rows, and the theory's two cases still exercise both upgraders on the same input.

One edge case is `string.Join` accidentally binding to its params object[] overload and printing the enumerable's type name. That would fail every Lines assertion at once rather than pass silently, so a mistake there cannot hide. Another is a boxed int in a DataRow where Column<T> is asked for a different numeric type. That throws as the old explicit cast did, so the Groups check remains as strict.

I will also refresh the comment above the moved-away query. It currently reads as a dangling fragment. It should say that joining on SentPubID keeps only members whose record was found, which is what the INNER JOIN does. The comments on group 3 arriving from SentPub itself, and on empty columns printing as nothing between the bars, remain true under the new helpers.

@@ -7,6 +7,8 @@
  * the older file is deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using CustomSetup;
@@ -62,6 +64,32 @@
         static object[] Record(string table, string name, string month, double hours) =>
             new object[] { string.Format(AddRec, table), name, month, new DateTime(2023, 10, 1), 1, 2, hours, 3, 4, "ok", false, false };
 
+        /// <summary>
+        /// A moved-away member in SentPub's column order. Every such member is baptised, so only
+        /// the pioneer flag is passed.
+        /// </summary>
+        static object[] SentPub(string name, string phone, bool pioneer, int group, DateTime reg, DateTime bapt, DateTime birth) =>
+            new object[] { "INSERT INTO SentPub VALUES (?,?,?,?,?,?,?,?)", name, phone, true, pioneer, group, reg, bapt, birth };
+
+        /// <summary>The transfer of a moved-away member: the date it happened, congregation and city.</summary>
+        static object[] SentCardDate(string name, DateTime deleted, string cong, string city) =>
+            new object[] { "INSERT INTO SentCardDate VALUES (?,?,?,?)", name, deleted, cong, city };
+
+        /// <summary>A pending member: name, phone and registration date.</summary>
+        static object[] PendingPub(string name, string phone, DateTime reg) =>
+            new object[] { "INSERT INTO PendingPub VALUES (?,?,?)", name, phone, reg };
+
+        /// <summary>One column of every row of a query result, read as T.</summary>
+        static IEnumerable<T> Column<T>(DataTable table, int column) =>
+            table.Rows.Cast<DataRow>().Select(r => (T)r[column]);
+
+        /// <summary>
+        /// Every row of a query result as one line: the given columns in order, joined by the
+        /// separator. An empty or null column prints as nothing.
+        /// </summary>
+        static IEnumerable<string> Lines(DataTable table, string separator, params int[] columns) =>
+            table.Rows.Cast<DataRow>().Select(r => string.Join(separator, columns.Select(c => r[c])));
+
         /// <summary>Both upgraders, the older one and the October 2023 one, move the same rows.</summary>
         [Theory, InlineData(false), InlineData(true)]
         public void UpgradeMovesMembersRecordsMovedAwayAndPendingIntoTheTemplate(bool october2023)
@@ -74,17 +102,17 @@
                 Pub("Ann Smith", 1), Pub("John Paul Mensah", 2), Pub("Kofi Boateng", 1), Pub("Kwame", 2),
                 Record("Rec", "Ann Smith", "SEPTEMBER 2023", 10), Record("Rec", "Ann Smith", "OCTOBER 2023", 12),
                 Record("Rec", "John Paul Mensah", "SEPTEMBER 2023", 5), Record("Rec", "Kwame", "MAY 2023", 8),
-                new object[] { "INSERT INTO SentPub VALUES (?,?,?,?,?,?,?,?)", "Ama Efua Owusu", "0555", true, true, 3, new DateTime(2019, 1, 1), new DateTime(2015, 1, 1), new DateTime(1980, 1, 1) },
+                SentPub("Ama Efua Owusu", "0555", true, 3, new DateTime(2019, 1, 1), new DateTime(2015, 1, 1), new DateTime(1980, 1, 1)),
                 Record("SentCards", "Ama Efua Owusu", "AUGUST 2023", 30),
-                new object[] { "INSERT INTO SentCardDate VALUES (?,?,?,?)", "Ama Efua Owusu", new DateTime(2023, 9, 2), "North", "Kumasi" },
-                new object[] { "INSERT INTO SentPub VALUES (?,?,?,?,?,?,?,?)", "Yaw Boateng", "0556", true, false, 1, new DateTime(2018, 1, 1), new DateTime(2014, 1, 1), new DateTime(1985, 1, 1) },
+                SentCardDate("Ama Efua Owusu", new DateTime(2023, 9, 2), "North", "Kumasi"),
+                SentPub("Yaw Boateng", "0556", false, 1, new DateTime(2018, 1, 1), new DateTime(2014, 1, 1), new DateTime(1985, 1, 1)),
                 Record("SentCards", "Yaw Boateng", "JULY 2023", 20),
-                new object[] { "INSERT INTO SentCardDate VALUES (?,?,?,?)", "Yaw Boateng", new DateTime(2023, 8, 3), "South", "Tamale" },
-                new object[] { "INSERT INTO PendingPub VALUES (?,?,?)", "Yaw Darko", "0277", new DateTime(2023, 5, 1) },
+                SentCardDate("Yaw Boateng", new DateTime(2023, 8, 3), "South", "Tamale"),
+                PendingPub("Yaw Darko", "0277", new DateTime(2023, 5, 1)),
                 Record("PendingRec", "Yaw Darko", "MAY 2023", 4),
-                new object[] { "INSERT INTO PendingPub VALUES (?,?,?)", "Kofi Adu Darko", "0278", new DateTime(2023, 6, 1) },
+                PendingPub("Kofi Adu Darko", "0278", new DateTime(2023, 6, 1)),
                 Record("PendingRec", "Kofi Adu Darko", "JUNE 2023", 6),
-                new object[] { "INSERT INTO PendingPub VALUES (?,?,?)", "Esi", "0279", new DateTime(2023, 7, 1) },
+                PendingPub("Esi", "0279", new DateTime(2023, 7, 1)),
                 Record("PendingRec", "Esi", "JULY 2023", 2));
             // A larger file of that name, left by an earlier run, is replaced whole.
             string mdb = Path.Combine(folder, "FSDB.mdb");
@@ -99,37 +127,38 @@
             Assert.True(new FileInfo(mdb).Length < 1 << 20);
             Assert.False(File.Exists(old));
             // Groups holds each distinct Grp once: four members give just 1 and 2.
-            Assert.Equal(new[] { 1, 2 }, Db.Query(mdb, "SELECT Grp FROM Groups ORDER BY Grp").Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { 1, 2 }, Column<int>(Db.Query(mdb, "SELECT Grp FROM Groups ORDER BY Grp"), 0));
 
             var pubs = Db.Query(mdb, "SELECT Pub.ID, Firstname, Othername, Surname, Groups.Grp FROM Pub INNER JOIN Groups ON Pub.GroupID = Groups.ID ORDER BY Pub.ID");
             // Names are split on spaces. Three words fill Firstname, Othername and Surname, two
             // leave Othername empty, and one fills only Firstname. An empty column prints as
             // nothing between the bars.
             Assert.Equal(new[] { "Ann||Smith|1", "John|Paul|Mensah|2", "Kofi||Boateng|1", "Kwame|||2" },
-                pubs.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[1]}|{r[2]}|{r[3]}|{r[4]}"));
+                Lines(pubs, "|", 1, 2, 3, 4));
             // Records are found by the member's new ID and ordered by hours, 10 before 12.
             var annRecords = Db.Query(mdb, $"SELECT Mnth, Hr, Dte FROM Rec WHERE PubID = {pubs.Rows[0]["ID"]} ORDER BY Hr");
-            Assert.Equal(new[] { "SEPTEMBER 2023", "OCTOBER 2023" }, annRecords.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "SEPTEMBER 2023", "OCTOBER 2023" }, Column<string>(annRecords, 0));
             // Each record keeps its Dte.
             Assert.Equal(new DateTime(2023, 10, 1), annRecords.Rows[0]["Dte"]);
             Assert.Equal(1, Db.Query(mdb, $"SELECT * FROM Rec WHERE PubID = {pubs.Rows[1]["ID"]}").Rows.Count);
             // The fourth member, with a one-word name, keeps its single record.
             Assert.Equal(1, Db.Query(mdb, $"SELECT * FROM Rec WHERE PubID = {pubs.Rows[3]["ID"]}").Rows.Count);
 
-            // Each member with a record (and transfer date), so a record that is not found leaves its member out.
+            // The join on SentPubID keeps only moved-away members whose record was found, so a
+            // record that is not found leaves its member out.
             var sent = Db.Query(mdb, "SELECT Firstname, Othername, Surname, Grp, Hr FROM SentPub INNER JOIN SentRec ON SentPub.ID = SentRec.SentPubID ORDER BY SentPub.ID");
             // Grp is read from SentPub itself, so group 3 arrives even though Groups holds only 1
             // and 2.
-            Assert.Equal(new[] { "Ama|Efua|Owusu|3|30", "Yaw||Boateng|1|20" }, sent.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}|{r[1]}|{r[2]}|{r[3]}|{r[4]}"));
+            Assert.Equal(new[] { "Ama|Efua|Owusu|3|30", "Yaw||Boateng|1|20" }, Lines(sent, "|", 0, 1, 2, 3, 4));
             var moved = Db.Query(mdb, "SELECT Surname, DteDeleted, Cong, City FROM SentPub INNER JOIN SentCardDate ON SentPub.ID = SentCardDate.SentPubID ORDER BY SentPub.ID");
-            Assert.Equal(new[] { "Owusu North Kumasi", "Boateng South Tamale" }, moved.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[2]} {r[3]}"));
+            Assert.Equal(new[] { "Owusu North Kumasi", "Boateng South Tamale" }, Lines(moved, " ", 0, 2, 3));
             // The transfer date, congregation and city attach to each moved-away member through
             // SentPubID.
-            Assert.Equal(new[] { new DateTime(2023, 9, 2), new DateTime(2023, 8, 3) }, moved.Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r[1]));
+            Assert.Equal(new[] { new DateTime(2023, 9, 2), new DateTime(2023, 8, 3) }, Column<DateTime>(moved, 1));
 
             var pending = Db.Query(mdb, "SELECT Firstname, Othername, Surname, Mnth FROM PendingPub INNER JOIN PendingRec ON PendingPub.ID = PendingRec.PendingPubID ORDER BY PendingPub.ID");
             // Pending names split the same way, and their records link through PendingPubID.
-            Assert.Equal(new[] { "Yaw||Darko|MAY 2023", "Kofi|Adu|Darko|JUNE 2023", "Esi|||JULY 2023" }, pending.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]}|{r[1]}|{r[2]}|{r[3]}"));
+            Assert.Equal(new[] { "Yaw||Darko|MAY 2023", "Kofi|Adu|Darko|JUNE 2023", "Esi|||JULY 2023" }, Lines(pending, "|", 0, 1, 2, 3));
         }
 
         [Fact]
@@ -143,12 +172,12 @@
 
             new DatabaseUpgraderOct2023(old).UpgradeDatabase();
 
-            var pubs = Db.Query(Path.Combine(folder, "FSDB.mdb"), "SELECT ID, Surname, Sex, Annointed FROM Pub ORDER BY ID");
+            string mdb = Path.Combine(folder, "FSDB.mdb");
+            var pubs = Db.Query(mdb, "SELECT ID, Surname, Sex, Annointed FROM Pub ORDER BY ID");
             // The unknown sex is stored as Male, and Annointed starts as False for both members.
-            Assert.Equal(new[] { "O'Neil Male False", "Ansah Female False" },
-                pubs.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[1]} {r[2]} {r[3]}"));
+            Assert.Equal(new[] { "O'Neil Male False", "Ansah Female False" }, Lines(pubs, " ", 1, 2, 3));
             // The apostrophe name's record is found, with its 7 hours.
-            Assert.Equal(7.0, Db.Query(Path.Combine(folder, "FSDB.mdb"), $"SELECT Hr FROM Rec WHERE PubID = {pubs.Rows[0]["ID"]}").Rows[0][0]);
+            Assert.Equal(7.0, Db.Query(mdb, $"SELECT Hr FROM Rec WHERE PubID = {pubs.Rows[0]["ID"]}").Rows[0][0]);
         }
 
         [Fact]
@@ -172,7 +201,7 @@
             var pub = Db.Query(path, "SELECT * FROM Pub");
             Assert.Equal(0, pub.Rows.Count);
             // The template's Pub table carries the Annointed column, spelled as in the schema.
-            Assert.Contains("Annointed", pub.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Contains("Annointed", pub.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(0, Db.Query(path, "SELECT * FROM PendingRec").Rows.Count);
         }
     }
